Every lookup in AllServices has the system build a ServiceController for each installed service, but only the matches are ever handed back. The rest are disposable objects that nobody disposes. GetNames drops all of them, and Exists also drops the one it found. An admin tool that checks services repeatedly piles up objects that wait for the finalizer.

Controllers that a call does not return should be disposed before it finishes, even when it fails part way. Results, their order, matching rules and exceptions must stay as they are, and returned controllers must remain usable and belong to the caller, which the class documentation should say.

ServiceController.GetServices returns a fully built array, one controller per service, whether it is asked about this computer or a named one. The present lines put a LINQ query straight on that array and return what the query selects. Nothing keeps a reference to the array itself, so once the query is done, every controller it did not select is unreachable and has never been disposed.

ServiceController derives from Component, which implements IDisposable and has a finalizer. An undisposed instance therefore survives its first collection and waits for the finalizer thread. A freshly listed controller probably holds no open service manager handle yet, so I do not claim a handle leak. The cost is avoidable finalizer work and broken ownership: these methods create disposable objects, and no caller can release them because no caller ever receives them.

The methods differ in how much they abandon. FindAllOfType hands out the matches and abandons the others. Find hands out at most one. GetNames projects every controller to its ServiceName and abandons all of them. Exists is the least obvious case: it compares the result of Find with null and returns a bool, so even the controller that was found is lost, and its caller has no way of knowing that there was one.

Take a machine with three services, Spooler, W32Time and Dnscache, listed in that order. Today Find("spooler") returns the Spooler controller, since the comparison is OrdinalIgnoreCase, and leaves W32Time and Dnscache undisposed. FirstOrDefault stops at the first element, but that saves nothing here because the array is already complete. Afterwards the same call returns the same Spooler controller, still live, and the other two are disposed before the method returns. Exists("spooler") gives true both times, but leaves three undisposed controllers today and none afterwards.

The suffix search behaves the same way. FindAllOfType("Time") returns a list holding only W32Time, now and later, and the later form disposes Spooler and Dnscache. FindAllOfType("time") returns an empty list in both cases, because EndsWith with a plain string is case-sensitive; after the change all three controllers are disposed. It is tempting to align that with the case-insensitive match in Find, but it would alter which services callers get and has nothing to do with disposal, so the EndsWith expression stays exactly as it is.

The simplest alternative is to wrap each query in its own try and finally. That means the same cleanup written six times, for the local and remote forms of three methods, and one copy would sooner or later drift. The local and remote forms differ only in which GetServices call produces the array. So I leave that call in each public method and pass the array to a small private helper: one for a list of matches, one for the first name match, one for names only. All three share a single disposal routine.

Another option is a foreach that disposes each non-match as it goes. It works on the good path, but if reading a name throws half way, the matches collected so far and the controllers not yet reached are both left behind. Selecting first and disposing in a finally block covers both outcomes. The kept set starts out empty or null and is only assigned once the selection has succeeded, so a failure means that nothing counts as kept and everything is released. The exception then continues to the caller unchanged.

The disposal routine needs to know which controllers to spare. Enumerable.Except does that with a hash set rather than scanning the list of matches once per service, so the work stays roughly linear in the number of services. It compares with default equality, which for controllers should be reference identity, exactly the question being asked. The order in which it yields the rest does not matter, because they are only being disposed.

Null needs some care. The present Find checks o != null before it reads the name, and I keep that check in the helper so the match behaves the same. The disposal loop uses a null-conditional call for the same reason. When Find matches nothing, the kept array holds a single null, which simply tells Except to skip nulls, and every real controller is disposed. The suffix search has no null check today, and I do not add one.

GetNames only wants strings, so it can release everything. The one trap is timing: Select is lazy, and if the projection ran after disposal it would be reading from disposed controllers. ToArray runs inside the try block, so all names are copied out before the finally block starts. The names therefore still come back in the order the service manager supplies them, unsorted, as the existing comment says.

Exists can keep relying on Find, which already releases the services that did not match. What remains is the single controller Find returns, and a using statement around it suits that well, since C# accepts a null resource there and skips the disposal. Both forms of Exists then return service != null from inside the block. The comment describing Exists as Find with a null check would no longer tell the whole story, so it has to mention that the result is disposed too.

Returned controllers must not be touched. Callers of Find and FindAllOfType probably go on to read the status or start and stop the service, and a disposed controller would be useless for that. Ownership of those objects therefore passes to the caller, as it already does in practice, but nothing says so. The class documentation should state it, since it is the one obligation a caller has. If GetServices itself throws, for an unreachable machine for example, there is no array to clean up and the exception escapes before any helper runs.

Tests should pin the results first: names and order from GetNames against a direct GetServices listing, Find with a differently cased name, a null result for an unknown name, and a suffix whose case does not match. A controller returned by Find or FindAllOfType should still answer a Status read, which guards against disposing the wrong ones. Disposal of the others is harder to observe through the public methods; Component raises a Disposed event, so a test that reaches the helpers with its own array could subscribe to that and include a match test that throws.

@@ -8,6 +8,10 @@
 	using Microsoft.Extensions.Logging;
 
 	/// <summary>Listing of installed services</summary>
+	/// <remarks>
+	/// Controllers returned by the Find methods belong to the caller, who should dispose them.
+	/// Every other controller created during a call is disposed before that call ends.
+	/// </remarks>
 	public static class AllServices
 	{
 		#region Find by Suffix
@@ -23,7 +27,7 @@
 
 			// EndsWith here is culture-sensitive and case-sensitive, unlike Find, which matches
 			// names ordinally ignoring case.
-			return ServiceController.GetServices().Where(o => o.ServiceName.EndsWith(suffix)).ToList();
+			return KeepMatches(ServiceController.GetServices(), o => o.ServiceName.EndsWith(suffix));
 		}
 
 		/// <summary>
@@ -39,7 +43,7 @@
 
 			// Queries the remote service manager, so it needs access rights on that machine and
 			// can throw if it is unreachable.
-			return ServiceController.GetServices(machinename).Where(o => o.ServiceName.EndsWith(suffix)).ToList();
+			return KeepMatches(ServiceController.GetServices(machinename), o => o.ServiceName.EndsWith(suffix));
 		}
 
 		#endregion
@@ -53,7 +57,7 @@
 		public static string[] GetNames()
 		{
 			// Names come back in the order the service manager returns them, unsorted.
-			return ServiceController.GetServices().Select(o => o.ServiceName).ToArray();
+			return ReadNames(ServiceController.GetServices());
 		}
 
 		/// <summary>
@@ -65,7 +69,7 @@
 		{
 			Guard.StringIsNotNullOrEmpty(machinename, nameof(machinename));
 
-			return ServiceController.GetServices(machinename).Select(o => o.ServiceName).ToArray();
+			return ReadNames(ServiceController.GetServices(machinename));
 		}
 
 		#endregion
@@ -81,7 +85,7 @@
 			Guard.StringIsNotNullOrEmpty(servicename, nameof(servicename));
 
 			// Case-insensitive ordinal match; returns the first match, or null when none is found.
-			return ServiceController.GetServices().FirstOrDefault(o => o != null && StringComparer.OrdinalIgnoreCase.Equals(o.ServiceName, servicename));
+			return KeepFirst(ServiceController.GetServices(), servicename);
 		}
 
 		/// <summary>Find  if service "service name" is installed its ServiceController object will be returned otherwise null service exists</summary>
@@ -95,7 +99,7 @@
 
 			// Enumerates every service on the remote machine on each call, so repeated lookups
 			// each cost a round trip.
-			return ServiceController.GetServices(machinename).FirstOrDefault(o => o != null && StringComparer.OrdinalIgnoreCase.Equals(o.ServiceName, servicename));
+			return KeepFirst(ServiceController.GetServices(machinename), servicename);
 		}
 
 
@@ -108,9 +112,12 @@
 		{
 			Guard.StringIsNotNullOrEmpty(servicename, nameof(servicename));
 
-			// Exists is simply Find with a null check, so its matching and failure behaviour are
-			// the same.
-			return Find(servicename) != null;
+			// Exists is Find with a null check, so its matching and failure behaviour are the
+			// same; the controller found is not handed out, so it is disposed here.
+			using (ServiceController service = Find(servicename))
+			{
+				return service != null;
+			}
 		}
 
 
@@ -125,7 +132,74 @@
 			Guard.StringIsNotNullOrEmpty(machinename, nameof(machinename));
 			Guard.StringIsNotNullOrEmpty(servicename, nameof(servicename));
 
-			return Find(machinename, servicename) != null;
+			using (ServiceController service = Find(machinename, servicename))
+			{
+				return service != null;
+			}
+		}
+
+		/// <summary>Keeps the controllers that pass the test, in listing order, and disposes the rest.</summary>
+		/// <param name="services">controllers to choose from</param>
+		/// <param name="isMatch">test a controller has to pass</param>
+		/// <returns>list of matches</returns>
+		private static List<ServiceController> KeepMatches(ServiceController[] services, Func<ServiceController, bool> isMatch)
+		{
+			var matches = new List<ServiceController>();
+			try
+			{
+				matches = services.Where(isMatch).ToList();
+				return matches;
+			}
+			finally
+			{
+				// If the test throws, matches is still empty and every controller is disposed.
+				DisposeOthers(services, matches);
+			}
+		}
+
+		/// <summary>Keeps the first controller with the given service name and disposes the rest.</summary>
+		/// <param name="services">controllers to choose from</param>
+		/// <param name="servicename">name to find, ignoring case</param>
+		/// <returns>first match, or null when none is found</returns>
+		private static ServiceController KeepFirst(ServiceController[] services, string servicename)
+		{
+			ServiceController match = null;
+			try
+			{
+				match = services.FirstOrDefault(o => o != null && StringComparer.OrdinalIgnoreCase.Equals(o.ServiceName, servicename));
+				return match;
+			}
+			finally
+			{
+				DisposeOthers(services, new[] { match });
+			}
+		}
+
+		/// <summary>Reads the service names, in listing order, and disposes all the controllers.</summary>
+		/// <param name="services">controllers to read</param>
+		/// <returns>string[] array of the names</returns>
+		private static string[] ReadNames(ServiceController[] services)
+		{
+			try
+			{
+				// ToArray copies the names out before the controllers are disposed.
+				return services.Select(o => o.ServiceName).ToArray();
+			}
+			finally
+			{
+				DisposeOthers(services, Enumerable.Empty<ServiceController>());
+			}
+		}
+
+		/// <summary>Disposes every controller that is not kept.</summary>
+		/// <param name="services">all controllers of a listing</param>
+		/// <param name="kept">controllers to leave untouched</param>
+		private static void DisposeOthers(ServiceController[] services, IEnumerable<ServiceController> kept)
+		{
+			foreach (ServiceController service in services.Except(kept))
+			{
+				service?.Dispose();
+			}
 		}
 
 	}
